When an extended tuning run goes wrong, nothing records why. The answer carries one merged code per MAC, so a failure in the QoS policy, CE, CE threshold or BC step looks the same. Requested MACs that never reach the answer, batches that come back without matching results, and an adjust threshold replaced by 0 also pass silently. Please make a run diagnosable from the application's standard trace output: its start, each batch, each step's outcome with the failing MACs, those silent cases, and a closing summary. Answers, commands and progress reports must stay as they are.

The worker sends up to four command groups to each batch of terminals, and each group gives back one code per MAC. SendCommand folds those lists together through MergeResultList, which only replaces a 0 with a non-zero code. That is a sensible answer for a user interface, which mainly needs to know whether a terminal took the setting. It is a poor basis for finding out what went wrong, because the name of the group is gone as soon as the lists are merged.

The example in the comment on MergeResultList shows the loss. Three MACs start at [0, 0, 0], a second group gives [0, F, 0], a third gives [F, 0, 0], and the result is [F, F, 0]. The first two terminals failed in different steps, yet the answer gives them the same code. Under the present lines nothing else keeps the difference, so whoever investigates has to send the groups again one at a time.

The place to record this is SendCommand, right after each merge. There the group is known, and mac_list and the group's own ret_list are both in hand and share their index. With the same example, and taking the three groups to be QosPolicy, CE and BC, the trace says that QosPolicy is ok for all 3 MACs, that CE failed for 1 of 3 and names the second MAC, and that BC failed for 1 of 3 and names the first. The merged list is still [F, F, 0].

I considered tracing inside each of the four Send methods, at the point where a reply is judged. That would repeat the same statement four times and produce one line per terminal instead of one per group. I also considered handing the group name to MergeResultList, but that method is protected and a subclass may call it, so its signature is better left alone. A small private method called from SendCommand disturbs nothing.

The order inside each block matters a little. I trace after the merge, not before it. If a Send method ever returned null, the merge would fail on it just as it does today, and the tracing code would never see the null. So the helper needs no check of its own, and the exception that appears in that case does not change.

The second gap is in Run. When no group is enabled, every send in SendCommand is skipped and an empty list comes back. It is not null, so the batch's MACs are appended to rslt_mac_list while nothing is appended to rslt_list. For a batch of 3 that leaves 3 MACs and 0 results, and whoever pairs the two by index probably trips over it. Today that passes without a word. With the new lines, the batch line reads groups: none, and a warning says that 0 results came back for 3 MACs.

I do not correct that mismatch here. Filling in codes, or dropping the MACs, would change the answer that the receiver gets, and which of the two is right is a separate decision. The request is to make the condition show itself, and comparing the two counts does that. The same comparison covers a null list, which Run already tolerates and which an overriding SendCommand could return; it is reported as 0 results.

The third gap concerns MACs that are requested but never come out of the iterator. Run hands the requested list to SetTergetMacList and then works only with what the batches contain. If a request holds A, B and C and only A and B are handed out, the answer covers A and B, and C is simply absent. The closing summary compares the request with the MACs collected for the answer and names C in a warning. I ignore case in that comparison, because a request could spell a MAC differently from the terminal list and a false alarm would be worse than none.

For that comparison I take a separate copy of request.MacList at the start. The iterator gets its own copy already, and I would rather not assume that it leaves its list untouched. The request belongs to whoever raised it, and this code runs on a worker thread, so reading the live list again at the end could also meet a change made in the meantime. The copy costs very little and keeps the summary tied to what was asked for at the start.

The fourth gap is in ConvertAdjustThreshold. It divides by 0.25, truncates, and returns 0 when the step count is above 127 or below -128. An input of 1.3 gives 5 and stays quiet, before and after. An input of 40 gives 160, and the method returns 0, which looks exactly like a deliberate 0. The new lines still return 0 but warn with the value 40. The limits are unchanged: 31.75 gives 127 and passes, 32 gives 128 and is reported, and -32 gives -128 and passes.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only an import, and is safe to call from a worker thread. Information lines cover normal progress and warnings cover the four situations above, so a listener can filter by severity. I pass values as arguments and never build them into the format string, so the text of a MAC cannot disturb the formatting. Every message starts with the same words, Extended tuning, which makes a run easy to pick out.

The volume stays modest. A run writes one line at the start, one line per batch, one per enabled group in each batch, and one summary, plus warnings where they apply. The threshold warning can repeat, because the conversion probably runs once for every batch that sends the CE group. I accept that, since suppressing repeats would need state carried between calls. MAC addresses do appear in the output, which is unavoidable if the trace is to say which terminal failed.

For the rest of the program nothing should move. The manager creates this object, calls the three Notify methods and Start, and then calls StartSetExtendedTuningParam; none of those is touched. The summary is written just before the final callback, so it is already in the trace when the receiver reacts to the answer. The one new way to fail is a trace listener that throws, and that would be a fault of the listener, which I do not want to hide here.

A test can attach a listener that collects messages and use a subclass to reach the protected methods. It should pin that ConvertAdjustThreshold returns 0 with one warning for 40, and 5 with none for 1.3. With a stubbed batch it should check that a failing MAC is named under the right group, that a setting with no group enabled yields the count warning, and that a MAC the iterator never hands out is named at the end. In each case the answer's MacList and RstList should be compared with what they hold today.

@@ -5,10 +5,13 @@
  * after each batch and sends a final answer with the combined result per MAC. NotifyList must be
  * called before StartSetExtendedTuningParam or GET_MAX_ITEM, because both use the iterator it
  * creates.
+ * Each batch, the outcome of each command group and a closing summary are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using HDPLC_ACCESS;
 using HDPLC_CMD;
 using HDPLC_CMD_RUNNER;
@@ -89,6 +92,10 @@
 			// A copy is passed, so the iterator does not share the request's list.
 			ObjListIter.SetTergetMacList(new List<string>(request.MacList));
 
+			// Separate copy for the closing summary, independent of the iterator and the request.
+			List<string> req_mac_list = new List<string>(request.MacList);
+			Trace.TraceInformation("Extended tuning: start, {0} MACs requested", req_mac_list.Count);
+
 			if (ev.CallBack != null)
 			{
 				ans_event.Fin = false;
@@ -109,6 +116,9 @@
 				HDPLCMngPLCTerminal term = termlist[0];
 				target_mac_list = ObjList.ToMacList(termlist).Cast<string>().ToList();
 
+				Trace.TraceInformation("Extended tuning: batch of {0}, groups: {1}, MACs: {2}",
+					target_mac_list.Count, DescribeGroups(request.Setting), string.Join(", ", target_mac_list.ToArray()));
+
 				// The whole batch is sent with the build info of its first terminal.
 				ret_list = SendCommand(target_mac_list, term.GetBuildInfo(), request.Setting);
 
@@ -117,6 +127,13 @@
 				{
 					rslt_mac_list.AddRange(target_mac_list);
 					rslt_list.AddRange(ret_list);
+				}
+
+				// Happens when no group is enabled: the MACs are answered without result codes.
+				if ((ret_list == null) || (ret_list.Count != target_mac_list.Count))
+				{
+					Trace.TraceWarning("Extended tuning: {0} results came back for {1} MACs",
+						(ret_list == null) ? 0 : ret_list.Count, target_mac_list.Count);
 				}
 
 				if (ev.CallBack != null)
@@ -129,6 +146,8 @@
 				}
 			}
 
+			LogSummary(req_mac_list, rslt_mac_list, rslt_list);
+
 			//4.完了通知
 			Callback(request, rslt_mac_list, rslt_list);
 
@@ -149,24 +168,28 @@
 			{
 				ret_list = SendSetDEPInfo(mac_list, build_info, setting);
                 MergeResultList(ret_list, ref rslt_list);
+				LogGroupResult(GROUP_QOS_POLICY, mac_list, ret_list);
 			}
 
 			if (setting.ReqCE == true)
 			{
 				ret_list = SendSetCEPInfo(mac_list, build_info, setting);
 				MergeResultList(ret_list, ref rslt_list);
+				LogGroupResult(GROUP_CE, mac_list, ret_list);
 			}
 
 			if (setting.ReqCEThreshold == true)
 			{
 				ret_list = SendSetCEPThreshInfo(mac_list, build_info, setting);
 				MergeResultList(ret_list, ref rslt_list);
+				LogGroupResult(GROUP_CE_THRESHOLD, mac_list, ret_list);
 			}
 
 			if (setting.ReqBC == true)
 			{
 				ret_list = SendSetBCInfo(mac_list, build_info, setting);
                 MergeResultList(ret_list, ref rslt_list);
+				LogGroupResult(GROUP_BC, mac_list, ret_list);
 			}
 			return rslt_list;
 		}
@@ -359,6 +382,82 @@
 			return ret_list;
 		}
 
+		// Command group names used in the trace output.
+		private const string GROUP_QOS_POLICY = "QosPolicy";
+		private const string GROUP_CE = "CE";
+		private const string GROUP_CE_THRESHOLD = "CEThreshold";
+		private const string GROUP_BC = "BC";
+
+		/// <summary>
+		/// Names the enabled command groups in sending order, or "none".
+		/// </summary>
+		private static string DescribeGroups(hdplcmnt.ExtendedTuningSetting setting)
+		{
+			List<string> names = new List<string>();
+
+			if (setting.ReqQosPolicy == true)
+			{
+				names.Add(GROUP_QOS_POLICY);
+			}
+			if (setting.ReqCE == true)
+			{
+				names.Add(GROUP_CE);
+			}
+			if (setting.ReqCEThreshold == true)
+			{
+				names.Add(GROUP_CE_THRESHOLD);
+			}
+			if (setting.ReqBC == true)
+			{
+				names.Add(GROUP_BC);
+			}
+			return (names.Count == 0) ? "none" : string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Traces the outcome of one command group for one batch. The merged result does not tell
+		/// in which group a MAC failed, so the failing MACs are named here.
+		/// </summary>
+		private static void LogGroupResult(string group_name, List<string> mac_list, List<int> ret_list)
+		{
+			List<string> failed = new List<string>();
+
+			for (int i = 0; i < ret_list.Count; i++)
+			{
+				if (ret_list[i] != 0)
+				{
+					failed.Add(mac_list[i]);
+				}
+			}
+
+			if (failed.Count == 0)
+			{
+				Trace.TraceInformation("Extended tuning: {0} ok for all {1} MACs", group_name, ret_list.Count);
+			}
+			else
+			{
+				Trace.TraceWarning("Extended tuning: {0} failed for {1} of {2} MACs: {3}",
+					group_name, failed.Count, ret_list.Count, string.Join(", ", failed.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Traces the totals of a run and names the requested MACs that are not in the answer.
+		/// </summary>
+		private static void LogSummary(List<string> req_mac_list, List<string> rslt_mac_list, List<int> rslt_list)
+		{
+			List<string> missing = req_mac_list.Except(rslt_mac_list, StringComparer.OrdinalIgnoreCase).ToList();
+
+			Trace.TraceInformation("Extended tuning: finished, {0} MACs requested, {1} results, {2} failed",
+				req_mac_list.Count, rslt_list.Count, rslt_list.Count(r => r != 0));
+
+			if (missing.Count > 0)
+			{
+				Trace.TraceWarning("Extended tuning: requested but not in the answer: {0}",
+					string.Join(", ", missing.ToArray()));
+			}
+		}
+
 		/// <summary>
 		/// Starts from a copy of the first group's list. After that it only replaces a 0 with a
 		/// non-zero code. For example, [0, 0, 0] merged with [0, F, 0] and then [F, 0, 0] gives [F,
@@ -423,6 +522,7 @@
 
 			if ((ret > 127) || (ret < -128))
 			{
+				Trace.TraceWarning("Extended tuning: adjust threshold {0} is out of range, 0 is used instead", adjust_thresh);
 				return 0;
 			}
 
